The row mapper copies the three text values of a party record from the detail row exactly as they are stored. Stray spaces around a value go straight into the record, so two detail rows that differ only in padding give records with different text, and the report can treat one party as two. Let code that uses the mapper ask for surrounding white space to be dropped from these values. It should be off by default, so existing reports keep their present results, and it must work the same for every way the mapper builds a party record. A missing value must stay missing.

Each of the four builders, BuildPartyRecord5, 23, 32 and 42, makes a PartyRecord from two longs read from row and three strings read from detailRow. The strings come straight out of Field<string> and go into the constructor untouched. Nothing between the column and the record looks at the text, so any padding in the stored value becomes part of the record.

That matters because the record is how the report identifies a party. I have not confirmed how PartyRecord compares its fields, but it probably compares them by value, and in that case "Ravi" and "Ravi " do not match. Even if the comparison turns out to be something else, the formatter gets the padded text, so the value handed on still carries the stray space. The builders are the right place to deal with this, because they are where the column text enters the record.

I don't want to trim unconditionally. A report that runs today may rely on the stored text, and changing its grouping without being asked would be a surprise. So I make it a switch on the mapper, TrimPartyText, a plain bool property that starts as false. The alternative is an extra parameter on each builder, but even an optional one breaks any caller that passes the builder as a method group to a two-argument delegate, and these methods probably are used as selectors. A property leaves all four signatures alone.

The reading itself goes into one private helper, ReadPartyText, which takes the detail row and a column name. With the switch off it returns what Field<string> gives. With it on, it returns the trimmed text. Putting the condition in one place means the twelve string reads across the four builders cannot drift apart, which is a real risk when the same body stands four times. The comments call the third builder identical to BuildPartyRecord5 and the second the same as it, and those statements have to stay true.

Take a detail row whose 301106 column holds "Ravi " with one trailing space. Today the second field of the record is "Ravi ", five characters. Under the new code it is still "Ravi " while the switch is off, and "Ravi", four characters, once it is on. A second row holding "Ravi" gives "Ravi" in both modes, so with the switch on the two rows agree on that field, and with it off they differ as they do now.

Null needs care. Field<string> yields null for a DBNull column, and calling Trim on that would throw, so the helper returns null as it is in both modes. Text made only of spaces becomes an empty string when trimming is on, not null; I keep those two apart because a blank value and an absent one are different facts in the data. Spaces inside a value are left alone, and so is letter case.

The failure behaviour stays put. The arguments are still evaluated in the same order, long, string, string, long, string, so a missing column name still makes Field throw ArgumentException before any record exists, as the comment on the fourth builder says. The two longs are read exactly as before, including the exception on DBNull. The form that constructs PartyReports from a summary type and a return mode needs no change. One thing to check before anyone turns the switch on is whether a mapper instance is shared between reports, since the setting belongs to the instance and would then apply to all of them.

A test should run each of the four builders with padded values in all three string columns, once with the switch off, expecting the stored text, and once with it on, expecting trimmed text. It should also pin a DBNull string column giving null in both modes, and a spaces-only value giving an empty string when trimming is on. Covering all four builders matters most, because one left behind would be easy to miss.

@@ -22,7 +22,30 @@
             /// DBNull, while Field&lt;string&gt; yields null.
             /// </summary>
             internal PartyRecord<long, string, string, long, string> BuildPartyRecord5(System.Data.DataRow row, System.Data.DataRow detailRow) {
-                return new PartyRecord<long, string, string, long, string>(row.Field<long>(StringTable.LookupString(213449)), detailRow.Field<string>(StringTable.LookupString(301106)), detailRow.Field<string>(StringTable.LookupString(101712)), row.Field<long>(StringTable.LookupString(69729)), detailRow.Field<string>(StringTable.LookupString(100331)));
+                return new PartyRecord<long, string, string, long, string>(
+                    row.Field<long>(StringTable.LookupString(213449)),
+                    ReadPartyText(detailRow, StringTable.LookupString(301106)),
+                    ReadPartyText(detailRow, StringTable.LookupString(101712)),
+                    row.Field<long>(StringTable.LookupString(69729)),
+                    ReadPartyText(detailRow, StringTable.LookupString(100331)));
+            }
+
+            /// <summary>
+            /// Off by default, so records carry the text exactly as stored. When on, the three
+            /// strings of every PartyRecord built here lose leading and trailing white space.
+            /// </summary>
+            internal bool TrimPartyText { get; set; }
+
+            /// <summary>
+            /// Reads one PartyRecord string from detailRow. Null stays null whether TrimPartyText
+            /// is on or off; text that is only white space becomes empty when it is on.
+            /// </summary>
+            private string ReadPartyText(System.Data.DataRow detailRow, string columnName) {
+                string text = detailRow.Field<string>(columnName);
+                if (!TrimPartyText || text == null) {
+                    return text;
+                }
+                return text.Trim();
             }
 
             /// <summary>
@@ -113,7 +136,12 @@
             /// only from row and the strings only from detailRow.
             /// </summary>
             internal PartyRecord<long, string, string, long, string> BuildPartyRecord23(System.Data.DataRow row, System.Data.DataRow detailRow) {
-                return new PartyRecord<long, string, string, long, string>(row.Field<long>(StringTable.LookupString(213449)), detailRow.Field<string>(StringTable.LookupString(301106)), detailRow.Field<string>(StringTable.LookupString(101712)), row.Field<long>(StringTable.LookupString(69729)), detailRow.Field<string>(StringTable.LookupString(100331)));
+                return new PartyRecord<long, string, string, long, string>(
+                    row.Field<long>(StringTable.LookupString(213449)),
+                    ReadPartyText(detailRow, StringTable.LookupString(301106)),
+                    ReadPartyText(detailRow, StringTable.LookupString(101712)),
+                    row.Field<long>(StringTable.LookupString(69729)),
+                    ReadPartyText(detailRow, StringTable.LookupString(100331)));
             }
 
             internal string FormatPartyRecord22(PartyRecord<long, string, string, long, string> record) {
@@ -203,7 +231,12 @@
             /// The third builder, identical to BuildPartyRecord5 in columns and argument order.
             /// </summary>
             internal PartyRecord<long, string, string, long, string> BuildPartyRecord32 (System.Data.DataRow row, System.Data.DataRow detailRow) {
-                return new PartyRecord<long, string, string, long, string>(row.Field<long>(StringTable.LookupString(213449)), detailRow.Field<string>(StringTable.LookupString(301106)), detailRow.Field<string>(StringTable.LookupString(101712)), row.Field<long>(StringTable.LookupString(69729)), detailRow.Field<string>(StringTable.LookupString(100331)));
+                return new PartyRecord<long, string, string, long, string>(
+                    row.Field<long>(StringTable.LookupString(213449)),
+                    ReadPartyText(detailRow, StringTable.LookupString(301106)),
+                    ReadPartyText(detailRow, StringTable.LookupString(101712)),
+                    row.Field<long>(StringTable.LookupString(69729)),
+                    ReadPartyText(detailRow, StringTable.LookupString(100331)));
             }
 
             internal string FormatPartyRecord32 (PartyRecord<long, string, string, long, string> record) {
@@ -297,7 +330,12 @@
             /// ArgumentException before any record is made.
             /// </summary>
             internal PartyRecord<long, string, string, long, string> BuildPartyRecord42(System.Data.DataRow row, System.Data.DataRow detailRow) {
-                return new PartyRecord<long, string, string, long, string>(row.Field<long>(StringTable.LookupString(213449)), detailRow.Field<string>(StringTable.LookupString(301106)), detailRow.Field<string>(StringTable.LookupString(101712)), row.Field<long>(StringTable.LookupString(69729)), detailRow.Field<string>(StringTable.LookupString(100331)));
+                return new PartyRecord<long, string, string, long, string>(
+                    row.Field<long>(StringTable.LookupString(213449)),
+                    ReadPartyText(detailRow, StringTable.LookupString(301106)),
+                    ReadPartyText(detailRow, StringTable.LookupString(101712)),
+                    row.Field<long>(StringTable.LookupString(69729)),
+                    ReadPartyText(detailRow, StringTable.LookupString(100331)));
             }
 
             internal string FormatPartyRecord4(PartyRecord<long, string, string, long, string> record) {
